Filling a transfer circuit from a domain circuit always converts the whole design output as well: the design circuit, the design segments and the design MIQ heaters. A caller that only wants the circuit itself, for example to fill a list or an edit form, has no way to decline that work or the larger payload. Let callers ask for a circuit without its design results, whichever of the two inbound methods they use. Callers that ask for nothing special must get exactly what they get today, and the JSON must gain no new field.

Both inbound methods, Copy and the Map overload that takes a source, treat the design output like any other part of the circuit. Each assigns DesignCircuit through CreateIfNotNull, and each ends by passing source.DesignMIQHeaters and source.DesignSegments to AddToList. None of those three steps sits behind a condition, so anybody who wants the circuit gets the design with it. The need comes from there: the cost is fixed by the methods and not by what the caller is after.

The design part is a natural thing to separate. It is the result of a calculation on the circuit, while the segments, connections and references handled by the neighbouring calls describe the circuit itself. It is also likely to be the bulky part, since there is probably at least one design segment per segment. The transfer DesignCircuit in turn converts its own Circuit reference through CreateIfNotNull, so asking for the design can lead back into circuit conversion. How far that goes depends on the base class helpers, which I would still check.

I want the choice to be a settable property on the transfer circuit, off by default, which both inbound methods consult. A boolean parameter is the other obvious route, but these methods are probably reached by the generic helpers with a fixed signature, and altering that shape is a risk I do not need to take. A property leaves both signatures alone and still reads well, because a caller can set it in an object initializer and chain Copy or Map onto the construction.

Another route is to convert everything and clear the three members afterwards. That would shrink the payload but still pay for every conversion, and it would still read the design members of the source, which may well trigger loading. Testing the option before source.DesignCircuit, source.DesignMIQHeaters and source.DesignSegments are read avoids both costs, so the check belongs at the conversions themselves.

Take a source with a design circuit, three design segments and two design MIQ heaters. Under the present lines, Copy gives a converted DesignCircuit, and the two AddToList calls receive the three segments and the two heaters. With the option left at false, the new lines make the same calls with the same arguments, in the same order. With it set to true, DesignCircuit is null and both design lists keep the empty lists created at the top of the method. Map with a source gives the same two outcomes.

Reusing an instance needs some care. Suppose one is filled with the design, then has the option switched on and is filled again from another circuit. If the skipped branch merely left DesignCircuit alone, the first circuit's design would sit beside the second circuit's data. So the skipped case assigns null explicitly. The two lists need nothing extra, because they are replaced with new ones on each inbound call before anything is added to them.

The order of the conversions stays where it is. DesignCircuit is still handled right after CircuitStatus, and the two design lists still come last, heaters before segments. I could gather the three steps into one helper, but that would move the design circuit conversion relative to its neighbours, and the helpers probably share a repository of instances in which order can matter. Two small conditions in each method are a little repetitive, yet they match how these two methods already mirror each other.

The option has limits that its documentation should state. It applies to the instance it is set on, so a circuit created by CreateIfNotNull somewhere deeper in the graph starts with the default and brings its design along. It does not affect the outbound Map either. A circuit filled without its design therefore has none to give back, and a caller who writes such an object back should know that. The scalar design status values still arrive, so a reader can tell a circuit that was never designed from one whose design was left out.

Since the option is an instruction to the mapping and not circuit data, it carries JsonIgnore, the attribute already used in this class. The payload gains no field and a client cannot switch the behaviour on by sending one. Several comments also need to follow: the overview at the top, the note that eight lists are filled, and the remarks on the two design lists all describe an unconditional conversion, which is no longer the whole story.

Tests should run each inbound method twice on a source that has all three design parts. With the default, all three are filled; with the option on, DesignCircuit is null, the two lists are empty but not null, and Segments and Connections are still filled. A further case should fill one instance with the design and then again without it, and check that nothing from the first call remains. Serializing an instance with the option set should show no trace of it.

@@ -2,7 +2,8 @@
  * Converts circuit records between the domain data object and this JSON-serialisable transfer
  * shape, in both directions. Copy and the Map overload that takes a source fill this instance from
  * a domain circuit: they reset the child lists, copy scalar values, convert each nested reference
- * with CreateIfNotNull, and then convert each child collection with AddToList. The parameterless
+ * with CreateIfNotNull, and then convert each child collection with AddToList. SkipDesignResults
+ * leaves the design circuit and the two design lists out of those conversions. The parameterless
  * Map goes the other way. It builds a new domain circuit from a smaller set of scalars and
  * registers it in the instance repository. It then converts the nested references back, resolves
  * Project by ProjectID and pushes the child lists across.
@@ -48,7 +49,8 @@
 
             // All ten list properties are replaced with new empty lists. After the call they are
             // non-null and hold nothing left from an earlier call on the same instance. Only eight
-            // are filled further down; OwnedBoMs and ValidOwners stay empty.
+            // are filled further down; OwnedBoMs and ValidOwners stay empty. With
+            // SkipDesignResults set, DesignMIQHeaters and DesignSegments stay empty as well.
             CircuitEquipmentCoordinates = new List<CircuitEquipmentCoordinate>();
             CircuitReferenceDrawings = new List<CircuitReferenceDrawing>();
             CircuitReferences = new List<CircuitReference>();
@@ -145,14 +147,18 @@
 
             // Each of the fifteen nested domain objects is turned into its transfer counterpart
             // through CreateIfNotNull, with the domain type first and the transfer type second in
-            // the type arguments.
+            // the type arguments. Only DesignCircuit can be left out, through SkipDesignResults.
             AnalysisType = CreateIfNotNull<Common.DomainObjects.DataObjects.AnalysisType, AnalysisType>(source.AnalysisType);
             CircuitBreakerType = CreateIfNotNull<Common.DomainObjects.DataObjects.CircuitBreakerType, CircuitBreakerType>(source.CircuitBreakerType);
             CircuitConfiguration = CreateIfNotNull<Common.DomainObjects.DataObjects.CircuitConfiguration, CircuitConfiguration>(source.CircuitConfiguration);
             CircuitOwner = CreateIfNotNull<Common.DomainObjects.DataObjects.CircuitOwner, CircuitOwner>(source.CircuitOwner);
             CircuitOwnerUser = CreateIfNotNull<Common.DomainObjects.DataObjects.User, User>(source.CircuitOwnerUser);
             CircuitStatus = CreateIfNotNull<Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
-            DesignCircuit = CreateIfNotNull<Common.DomainObjects.DataObjects.DesignCircuit, DesignCircuit>(source.DesignCircuit);
+            // Set to null when skipped, so no design is left from an earlier call on the same
+            // instance.
+            DesignCircuit = SkipDesignResults
+                ? null
+                : CreateIfNotNull<Common.DomainObjects.DataObjects.DesignCircuit, DesignCircuit>(source.DesignCircuit);
             ElectricalStandardsClass = CreateIfNotNull<Common.DomainObjects.DataObjects.ElectricalStandardsClass, ElectricalStandardsClass>(source.ElectricalStandardsClass);
             ElectricalStandardsDivisionOrZone = CreateIfNotNull<Common.DomainObjects.DataObjects.ElectricalStandardsDivisionOrZone, ElectricalStandardsDivisionOrZone>(source.ElectricalStandardsDivisionOrZone);
             ElectricalStandardsGroup = CreateIfNotNull<Common.DomainObjects.DataObjects.ElectricalStandardsGroup, ElectricalStandardsGroup>(source.ElectricalStandardsGroup);
@@ -172,8 +178,13 @@
 			AddToList(source?.Connections, Connections);
             AddToList(source?.MIQCircuitOverrides, MIQCircuitOverrides);
 			AddToList(source?.Segments, Segments);
-			AddToList(source?.DesignMIQHeaters, DesignMIQHeaters);
-            AddToList(source?.DesignSegments, DesignSegments);
+            // When the design results are skipped, the source's design lists are not read and the
+            // two lists here keep the empty state given to them above.
+            if (!SkipDesignResults)
+            {
+                AddToList(source?.DesignMIQHeaters, DesignMIQHeaters);
+                AddToList(source?.DesignSegments, DesignSegments);
+            }
 
             // Returning the same instance lets a caller write new Circuit().Copy(source) in one
             // expression.
@@ -296,14 +307,16 @@
             Voltage = source.Voltage;
 
             // Same fifteen nested conversions as in Copy, each through CreateIfNotNull with domain
-            // type then transfer type.
+            // type then transfer type. DesignCircuit again depends on SkipDesignResults.
             AnalysisType = CreateIfNotNull<Common.DomainObjects.DataObjects.AnalysisType, AnalysisType>(source.AnalysisType);
             CircuitBreakerType = CreateIfNotNull<Common.DomainObjects.DataObjects.CircuitBreakerType, CircuitBreakerType>(source.CircuitBreakerType);
             CircuitConfiguration = CreateIfNotNull<Common.DomainObjects.DataObjects.CircuitConfiguration, CircuitConfiguration>(source.CircuitConfiguration);
             CircuitOwner = CreateIfNotNull<Common.DomainObjects.DataObjects.CircuitOwner, CircuitOwner>(source.CircuitOwner);
             CircuitOwnerUser = CreateIfNotNull<Common.DomainObjects.DataObjects.User, User>(source.CircuitOwnerUser);
             CircuitStatus = CreateIfNotNull<Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
-            DesignCircuit = CreateIfNotNull<Common.DomainObjects.DataObjects.DesignCircuit, DesignCircuit>(source.DesignCircuit);
+            DesignCircuit = SkipDesignResults
+                ? null
+                : CreateIfNotNull<Common.DomainObjects.DataObjects.DesignCircuit, DesignCircuit>(source.DesignCircuit);
             ElectricalStandardsClass = CreateIfNotNull<Common.DomainObjects.DataObjects.ElectricalStandardsClass, ElectricalStandardsClass>(source.ElectricalStandardsClass);
             ElectricalStandardsDivisionOrZone = CreateIfNotNull<Common.DomainObjects.DataObjects.ElectricalStandardsDivisionOrZone, ElectricalStandardsDivisionOrZone>(source.ElectricalStandardsDivisionOrZone);
             ElectricalStandardsGroup = CreateIfNotNull<Common.DomainObjects.DataObjects.ElectricalStandardsGroup, ElectricalStandardsGroup>(source.ElectricalStandardsGroup);
@@ -321,8 +334,12 @@
 			AddToList(source?.Connections, Connections);
             AddToList(source?.MIQCircuitOverrides, MIQCircuitOverrides);
 			AddToList(source?.Segments, Segments);
-			AddToList(source?.DesignMIQHeaters, DesignMIQHeaters);
-            AddToList(source?.DesignSegments, DesignSegments);
+            // As in Copy, the two design lists stay empty when the design results are skipped.
+            if (!SkipDesignResults)
+            {
+                AddToList(source?.DesignMIQHeaters, DesignMIQHeaters);
+                AddToList(source?.DesignSegments, DesignSegments);
+            }
 
             // Returns this so the mapped instance can be used directly by the caller.
             return this;
@@ -734,8 +751,20 @@
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> Replacements { get; set; }
         /// <summary>
+        /// Set to true before calling Copy or Map(source) to fill this instance without its design
+        /// results: DesignCircuit becomes null, and DesignSegments and DesignMIQHeaters stay empty.
+        /// The scalar design status values are still copied. The default, false, converts
+        /// everything.
+        /// </summary>
+        /// <remarks>
+        /// Applies to this instance only, not to circuits created for nested objects. Map() does
+        /// not look at it, so an instance filled this way has no design to hand back.
+        /// </remarks>
+        [JsonIgnore] public bool SkipDesignResults { get; set; }
+        /// <summary>
         /// This and the other child lists are created empty by the inbound methods and filled
-        /// through AddToList. When the object is only built by its constructor, they stay null
+        /// through AddToList, except that SkipDesignResults leaves this one and DesignMIQHeaters
+        /// empty. When the object is only built by its constructor, they stay null
         /// unless assigned.
         /// </summary>
         public List<DesignSegment> DesignSegments { get; set; }
@@ -757,7 +786,8 @@
         /// </summary>
         [JsonIgnore] public List<IBoMOwner> ValidOwners { get; set; }
         /// <summary>
-        /// Filled inbound from the source. On the way out it is passed to AddToList with a ToList
+        /// Filled inbound from the source unless SkipDesignResults is set. On the way out it is
+        /// passed to AddToList with a ToList
         /// copy of the target's collection as the destination.
         /// </summary>
         public List<DesignMIQHeater> DesignMIQHeaters { get; set; }
